Every time the online sign-in window opens, the user has to type the ID again, even if the same ID was submitted a moment earlier and the window closed because the attempt failed. The window should open with the ID last submitted during this run of the program, ready for the password. Code that opens the window should also be able to supply an ID, which takes precedence. Switching accounts must stay easy: entering the ID box should select its whole content. Never keep the password, and keep nothing after the program ends.

The constructor calls InitializeComponent and sets m_sLogId to an empty string, and that is all it does. Nothing there puts anything into txtUserID, so the box opens with whatever the markup gives it, which is probably nothing. Yet Window_ContentRendered already tests whether the box is empty and, going by its comment, moves to the password when it is not. The window is prepared for a filled ID that its own constructor never provides.

The main menu creates the window with new RegOnlineIDWindow() in a lambda, so each opening is probably a fresh object. Anything held in an instance field is lost with the old one. That is why retyping is needed even for somebody who signs in twice with the same ID, or whose window closes after a failure. A value that should survive from one opening to the next has to live outside the instance.

I keep it in a private static string, m_sLastUserId, beside the attempt counter. A saved user setting is the obvious alternative, but it adds a stored value, and it leaves an ID on disk on machines that several people may share. Memory for the length of one run covers the annoying case, which is reopening the window shortly after closing it. When the process ends, the value goes with it.

The next question is when to remember the ID. Storing it only after success is tidy, but it misses the case that hurts most: an attempt that fails and takes the window down with it. So btnLogin_Click stores uid after the early return for failed local checks and before it calls IsLoginOk. From there it no longer matters how the attempt ends or which path closes the window.

The price of that choice is that a mistyped ID which passes the local checks is remembered too. I accept this, because correcting one character is less work than typing the whole ID, and the next submission overwrites the stored value. An ID that is typed but never submitted, for instance when the user closes the window first, is not remembered. Something the user abandoned is not a good suggestion for next time.

Callers get a second constructor that takes an ID. I prefer this to a settable property because the box is then filled before the window is shown, and no ordering rule is needed between setting the property and showing the window. The parameterless constructor stays public and forwards an empty string, so the menu's call compiles unchanged. Its only differences are the ones wanted here: the window can open with the last submitted ID, and entering the ID box selects its content.

Both constructors end in FillUserId, which holds the precedence in one place. It trims the supplied ID, treating null as empty, and falls back to m_sLastUserId when nothing remains. If that is empty as well, it returns without touching txtUserID, so any text the markup may set is left alone. Trimming matters because a blank string from a caller would otherwise count as an ID, and the focus test in Window_ContentRendered would skip a box that only looks empty.

Take a user who submits player7, is refused, closes the window and opens it again from the menu. Under the present lines the new window receives nothing from the constructor, so with an empty box in the markup the focus lands in txtUserID and player7 has to be typed again. Under the new lines the stored value is player7, FillUserId writes it into the box, the emptiness test is false, and typing starts at the password.

Now take a caller that passes " player9 " while player7 is stored. The trimmed value player9 is not empty, so it wins and appears in the box. The stored value stays player7 until player9 is actually submitted, because only btnLogin_Click writes it. If the same caller passes three spaces or null, the box shows player7. On the first opening of a run, with nothing supplied, the box stays as the markup leaves it.

A filled box creates a small new nuisance for anyone with a second account, who first has to clear the old ID. The password box has a handler that selects its content when it gets the keyboard focus, and I give txtUserID the same treatment. Typing then replaces the ID at once. I attach the handler in the constructor rather than in the markup, which keeps the whole behaviour in the code-behind. SelectAll assumes txtUserID is an ordinary TextBox, which its name and its Text property make very likely.

Selecting on focus alone does not survive a mouse click, because the same click goes on to place the caret and drops the selection. The mouse handler therefore takes the first click while the box has no keyboard focus, focuses the box itself and marks the event as handled. Once the box has the focus, the handler returns early, so a second click places the caret as usual. The cost is that dragging to select part of the ID does not work on that very first click.

The selection also happens whenever focus comes back to the ID box in some other way, for example after a message box closes or after switching windows. That matches what the password box does through its own focus handler, so I see no reason for an exception. The text itself never changes through focus; only the selection does. A user who wants to fix one letter clicks once more or presses an arrow key.

Filling the box must not look like a sign-in. m_sLogId is still set to an empty string in the constructor, and FillUserId writes only to txtUserID, so a caller that reads m_sLogId after a cancelled window gets no suggested ID by mistake. The password is never stored anywhere. A supplied ID gets no special trust either: it is plain text in the box, and btnLogin_Click reads it and checks it like typed text.

A test should pin down the precedence first: supplied over stored, stored when the argument is null or blank, and an untouched box when neither exists. It should confirm that a submitted ID appears in the next window even when the attempt fails, that an ID stopped by the local checks does not, and that m_sLogId is empty in a window that was only prefilled. Because the stored value is static, such tests share it and have to run in a known order or reset it. The focus and mouse behaviour is best checked by hand, with Tab, a first click and a second click.

@@ -4,7 +4,9 @@
  * It then calls IsLoginOk, which posts the ID and password through GetRegistrationInfo and maps
  * the server's reply to success, a retryable failure, or closing the window. Failed attempts
  * accumulate in m_iTryLoginCount, and the third one closes the window. Window_Loaded picks a
- * language-specific background image and colours the bottom panel.
+ * language-specific background image and colours the bottom panel. The ID box opens already filled
+ * when the caller supplies an ID or one was submitted earlier in this run of the program, so that
+ * only the password remains to be typed.
  */
 using System;
 using System.Diagnostics;
@@ -31,16 +33,41 @@
         private int m_iTryLoginCount;
 
         /// <summary>
+        /// The last ID that passed the local checks and was submitted, whether or not the server
+        /// accepted it. It is static because a new window is created for each opening, and it lives
+        /// only in memory, so it is gone when the program ends. The password is never kept.
+        /// </summary>
+        private static string m_sLastUserId = "";
+
+        /// <summary>
         /// Stays empty until a login succeeds; the caller reads it after ShowDialog returns true.
         /// </summary>
         public string m_sLogId { get; set; }
 
         #endregion
 
+        /// <summary>
+        /// Opens with the ID submitted last in this run of the program, if there is one.
+        /// </summary>
         public RegOnlineIDWindow()
+            : this(string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Opens with the given ID already in the ID box. The user can still change it, and it goes
+        /// through the same checks as a typed one.
+        /// </summary>
+        /// <param name="userId">아이디. When null or blank, the last submitted ID is used.</param>
+        public RegOnlineIDWindow(string userId)
         {
             InitializeComponent();
             this.m_sLogId = "";
+
+            txtUserID.GotKeyboardFocus += txtUserID_GotKeyboardFocus;
+            txtUserID.PreviewMouseLeftButtonDown += txtUserID_PreviewMouseLeftButtonDown;
+
+            FillUserId(userId);
         }
 
         #region METHODS
@@ -77,10 +104,34 @@
             }
         }
 
+        /// <summary>
+        /// Puts the starting ID into the ID box: the supplied one first, then the last submitted
+        /// one. With neither, the box is left as it is. m_sLogId is not touched, because a
+        /// suggested ID is not an accepted one.
+        /// </summary>
+        /// <param name="userId">아이디</param>
+        private void FillUserId(string userId)
+        {
+            // Trimmed, so a blank ID from the caller counts as none.
+            string uid = (userId ?? string.Empty).Trim();
+            if (uid == string.Empty)
+            {
+                uid = m_sLastUserId;
+            }
+
+            if (uid == string.Empty)
+            {
+                return;
+            }
+
+            txtUserID.Text = uid;
+        }
+
         private void Window_ContentRendered(object sender, EventArgs e)
         {
             // Focus goes to the first field still needing input: the ID box when it is empty,
-            // otherwise the password.
+            // otherwise the password. The constructor may have filled in the ID already, and the
+            // user then starts in the password box.
             if ((string)txtUserID.Text == string.Empty)
             {
                 txtUserID.Focus();
@@ -99,6 +150,33 @@
         private void btnFindIDPwd_Click(object sender, RoutedEventArgs e)
         {
             Process.Start("http://www.vendor.example//html/millennium/findidpw.php");
+        }
+
+        /// <summary>
+        /// Selects the whole ID when the box gets the focus, so typing replaces a filled-in ID.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtUserID_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            txtUserID.SelectAll();
+        }
+
+        /// <summary>
+        /// The first click only focuses the box. Left to run on, it would place the caret and drop
+        /// the selection made in txtUserID_GotKeyboardFocus. Later clicks work as usual.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtUserID_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (txtUserID.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            txtUserID.Focus();
+            e.Handled = true;
         }
 
         private void txtPassword_KeyDown(object sender, KeyEventArgs e)
@@ -148,6 +226,10 @@
             {
                 return;
             }
+
+            // The ID has passed the local checks here. It is remembered before the server is asked,
+            // because a failed attempt can close the window, and the next one should start with it.
+            m_sLastUserId = uid;
 
             // Login을 시도를 3번 도전 후 실패하면 앱은 종료함.
             if (IsLoginOk(uid, pwd) == false)
